Importing a workbook turns some conditional rules into different ones. Any expression that begins by comparing a cell with an average becomes the plain "above/below average" rule, even when it averages another range, multiplies the result or tests a fixed column. A "top 10%" rule arrives as "top 10 items". The sheet then highlights the wrong cells, and exporting it writes the altered rule back. An average rule should be recognised only when it means exactly that for its own area; other expressions should stay as formulas, and percentage top/bottom rules should be left out.

The expression arms in `ImportarRegra` decide that a rule is `AcimaMedia` or `AbaixoMedia` by looking only at how the formula starts. The pattern wants a cell reference, a comparison sign and `MÉDIA(`, and has no end anchor, so whatever is inside the parentheses or after them is never read. The cell reference is not checked either: any column, any row and any `$` will do. Yet those two types carry no formula of their own. On export the rule is rebuilt as the first cell of the area against the average of that same area, so everything the pattern ignored is gone for good.

Take a rule over C2:C10 whose formula reads `=C2>MÉDIA($D$2:$D$10)*1,2` once translated. The present pattern matches the prefix, the rule becomes `AcimaMedia`, and exporting it writes a comparison of C2 with the average of `$C$2:$C$10`. Both the other column and the factor disappear. With the stricter check the trailing `*1,2` already fails the match; without the factor, the range `$D$2:$D$10` would fail against `$C$2:$C$10`. Either way the rule falls to the next arm and stays a `Formula`, because the text starts with `=`.

The second example is whole-row highlighting: area A2:C10 with `=$A2>MÉDIA($A$2:$A$10)`. Today this also becomes "above average", which judges each cell against the block instead of each row by column A. A `$` on the compared cell is only harmless when the area cannot move in that direction, so I accept a fixed column only for a one-column area and a fixed row only for a one-row area. Over A2:A10 the same formula does mean "above its own average" and is still recognised. Over A2:C10 it remains a formula.

I considered merely anchoring the present pattern at the end. That would catch the factor but still accept an average of some other range, which is the likelier mistake in a real workbook. Dropping the recognition altogether would be safe for meaning, but a rule created here as "above average" would return from a file as a free formula, and the user would lose the simple form. Comparing the range with the rule's own area keeps that round trip and rejects the rest.

For that comparison, import and export must agree on how the area is spelled. The export already builds a `$A$2:$C$10` style string inline, so I move that into `IntervaloAbsoluto` and use it on both sides; the text written on export does not change. On import I pass the last row and column straight from the range address, not the indices held for the stored area, since a formula in the file refers to the range as the file has it. This relies on `Folha.NomeColuna` coping with columns past the sheet's own limit, which it probably does but deserves a check.

The `Top10` arm has the same fault in another shape. It looks at `cf.Bottom` but never at `cf.Percent`, although the comment just above says percentages do not come in. A "top 10%" rule over 200 numbers should mark 20 cells; imported as `Maiores` with 10, it marks ten. There is no percentage type among these arms, and turning the percentage into a count would freeze it at the current data, so I let it reach the default arm, which gives null, and the rule is left out.

Some other forms will no longer be simplified: a relative range, a whole-column reference such as `$A:$A`, or a range qualified by a sheet name. They stay formulas. That loses the short form in the interface but not the meaning, provided the rule evaluator handles those references, which I expect but want to confirm. The comment that describes the looser matching has to be rewritten too.

Tests should export and reimport an above and a below average rule over a multi-column area and find the same types, which also confirms that translation leaves the absolute range intact. Workbooks built directly should cover the other-range, factor and `$A2` cases as `Formula`, the one-column `$A2` case as `AcimaMedia`, and a top 10 percent rule as absent beside a top 10 items rule that still arrives.

@@ -174,6 +174,26 @@
         }
         // Colours are looked up by 1-based index; a missing index gives 0.
         int CorIndice(int i) => cf.Colors.ContainsKey(i) ? Cor(cf.Colors[i], wb) : 0;
+        // An expression is an average rule only when it compares the first cell of the rule with
+        // the average of the rule's own area, as the file has it. Anything else gives null.
+        TipoRegra? MediaDaArea(string formula)
+        {
+            var m = Regex.Match(formula,
+                @"^=(\$?)([A-Z]{1,3})(\$?)(\d+)\s*([<>])\s*M[ÉE]DIA\(\s*([^\s()]+)\s*\)\s*$",
+                RegexOptions.IgnoreCase);
+            if (!m.Success) return null;
+            int fimL = area.LastAddress.RowNumber - 1, fimC = area.LastAddress.ColumnNumber - 1;
+            // A "$" on the compared cell is harmless only if the area has a single column (or a
+            // single row); otherwise the rule tests a fixed column or row.
+            if (m.Groups[1].Length > 0 && fimC != c1) return null;
+            if (m.Groups[3].Length > 0 && fimL != l1) return null;
+            if (!string.Equals(m.Groups[2].Value + m.Groups[4].Value,
+                               Folha.NomeColuna(c1) + (l1 + 1), StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(m.Groups[6].Value,
+                                  IntervaloAbsoluto(l1, c1, fimL, fimC), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return m.Groups[5].Value == ">" ? TipoRegra.AcimaMedia : TipoRegra.AbaixoMedia;
+        }
         switch (cf.ConditionalFormatType)
         {
             case XLConditionalFormatType.ColorScale:
@@ -209,8 +229,8 @@
         }
         else
         {
-            // Because V(1) already returns Portuguese with "=", the average patterns match text
-            // such as "=$A$1>MÉDIA(" or "=A2<MEDIA(". This is the form ExportarRegra writes as
+            // Because V(1) already returns Portuguese with "=", MediaDaArea looks for text such as
+            // "=A2>MÉDIA($A$2:$C$10)" on the area A2:C10. This is the form ExportarRegra writes as
             // AVERAGE. Other expressions are kept as free formulas only if V(1) starts with "=".
             tipo = cf.ConditionalFormatType switch
             {
@@ -223,11 +243,10 @@
                 XLConditionalFormatType.IsDuplicate => TipoRegra.Duplicados,
                 XLConditionalFormatType.IsUnique => TipoRegra.Unicos,
                 // “Valores” do Excel guarda o N; os percentuais não entram aqui.
-                XLConditionalFormatType.Top10 => cf.Bottom ? TipoRegra.Menores : TipoRegra.Maiores,
-                XLConditionalFormatType.Expression when Regex.IsMatch(V(1), @"^=\$?[A-Z]{1,3}\$?\d+\s*>\s*M[ÉE]DIA\(", RegexOptions.IgnoreCase)
-                    => TipoRegra.AcimaMedia,
-                XLConditionalFormatType.Expression when Regex.IsMatch(V(1), @"^=\$?[A-Z]{1,3}\$?\d+\s*<\s*M[ÉE]DIA\(", RegexOptions.IgnoreCase)
-                    => TipoRegra.AbaixoMedia,
+                XLConditionalFormatType.Top10 when !cf.Percent
+                    => cf.Bottom ? TipoRegra.Menores : TipoRegra.Maiores,
+                XLConditionalFormatType.Expression when MediaDaArea(V(1)) is TipoRegra media
+                    => media,
                 XLConditionalFormatType.Expression when V(1).StartsWith('=')
                     => TipoRegra.Formula,
                 _ => null,
@@ -610,6 +629,11 @@
     /// <summary>Cor sólida pelo mesmo ARGB que o motor guarda.</summary>
     private static XLColor Cx(int argb) => XLColor.FromColor(Color.FromArgb(255, Color.FromArgb(argb)));
 
+    /// <summary>Intervalo absoluto, como $A$2:$C$10, a partir de índices que
+    /// contam do zero.</summary>
+    private static string IntervaloAbsoluto(int l1, int c1, int l2, int c2)
+        => $"${Folha.NomeColuna(c1)}${l1 + 1}:${Folha.NomeColuna(c2)}${l2 + 1}";
+
     private static void ExportarRegra(IXLWorksheet ws, RegraCondicional r)
     {
         // Area must hold exactly row1, col1, row2, col2.
@@ -644,7 +668,7 @@
         var celula = Folha.Endereco(r.L1, r.C1);
         // For example, L1=1, C1=0, L2=9, C2=2 gives "$A$2:$C$10", so the rule becomes first cell >
         // AVERAGE($A$2:$C$10), and the relative cell shifts across the area.
-        var colPrim = $"${Folha.NomeColuna(r.C1)}${r.L1 + 1}:${Folha.NomeColuna(r.C2)}${r.L2 + 1}";
+        var colPrim = IntervaloAbsoluto(r.L1, r.C1, r.L2, r.C2);
         // Between/not-between with two numbers sorts the bounds (10 and 5 → 5..10); otherwise they
         // go as text or formulas. Top/Bottom N defaults to 10 with a minimum of 1. A Formula rule
         // with an empty expression gives null.
